The methane outdoor installation is described twice in the category tests, once in the whole-model calculation and once in the outdoor category theory, so its input data can drift apart. The theory also puts propane into the model for every case, though only the liquefied gas case needs it. Describe each test installation in one place, keeping the input values and checks as they are.

The whole-model test and the outdoor category theory both build a COutdoorInstallationGas from the same literals: _methane, V 10.0, P 1000.0, T_by_atm false and t 20.0. Nothing ties the two descriptions together. If someone adjusts the pressure in one and forgets the other, two tests that appear to speak of the same installation quietly stop doing so. The theory also carries the whole className switch in its body, so the construction of five other installations stands ahead of the two calls the test is about.

I want the switch to live beside the other builders at the top of the class, just before calculate, as outdoorInstallation. Arranging objects by a string key is already the style there, as the arm that ends in CSolidLoading shows. I considered sharing only the methane line, but that would leave the theory with a switch in which one arm calls a helper and the rest do not. Moving all of it gives one catalogue of installations and leaves each test a single line of setup. The name cannot be simply outdoor or installation, because the tests use those words for locals, and a local initialised from a method of the same name does not compile.

Propane needs some care. Today the theory adds it to the model before looking at className, so the CNonburnableOutdoor case also carries a substance it never refers to. If I moved that statement along unchanged, the whole-model test would start to receive propane too. I therefore make it a small builder that only the liquefied gas arm calls. Since arguments are evaluated before add runs, the substance is still created ahead of the installation that uses it.

The liquefied gas temperature depends on the case: valueName "mgas" means -42.0 and anything else means 20.0. That choice belongs to the theory, so it stays at the call and is passed as an optional argument with a default of 20. For COutdoorInstallationLiquefiedGas with "mgas" the present lines set t to -42.0, and the new ones pass -42.0 through to the same property. For CNonburnableOutdoor valueName is null, so 20.0 is passed and ignored; the installation still gets only IsHot true, but the model no longer holds propane. The literal default converts to a double, so the boxed value handed to add keeps its type.

No expected value, category or tolerance needs to move, and the existing cases are the right guard: they should pass with the same numbers. The one thing that differs at run time is the absence of the unused propane, which should not matter, because the other arms name _methane, _liquid, _flour or _wood, or no substance at all. The whole-model test keeps its update loop as it stands and asks for its gas installation by class name, with the same five values as before.

@@ -71,6 +71,20 @@
             "cold" => add(placement, "CNonburnableLoading", "IsHot", false),
             _ => add(placement, "CSolidLoading", "SubstanceName", _wood, "m", double.Parse(kind))
         };
+
+        private IObject propane() => add(_methane.getParent(), "CSingleGas", "SubstanceName", "Пропан", "H", 46.0, "Mmolar", 44.1, "Clow", 2.3,
+            "Pmax", 843.0, "beta", 5.0, "SUG_Tkip", -42.0, "SUG_Ro_liquid", 500.0, "SUG_L_Jpermol", 19000.0, "SUG_SpecificSquareRoomOut", 0.15);
+
+        // tLiquefied - температура СУГ, для остальных установок не используется
+        private IOutdoorInstallation outdoorInstallation(string className, double tLiquefied = 20) => (IOutdoorInstallation)(className switch
+        {
+            "COutdoorInstallationGas" => add(null, className, "SubstanceName", _methane, "V", 10.0, "P", 1000.0, "T_by_atm", false, "t", 20.0),
+            "COutdoorInstallationLiquefiedGas" => add(null, className, "SubstanceName", propane(), "t", tLiquefied),
+            "COutdoorInstallationLiquid" => add(null, className, "SubstanceName", _liquid, "V", 1.0, "T_by_atm", false, "t", 50.0),
+            "COutdoorInstallationDust" => add(null, className, "SubstanceName", _flour, "Mdust", 50.0),
+            "COutdoorInstallationSolid" => add(null, className, "SubstanceName", _wood, "Ffire", 400.0),
+            _ => add(null, className, "IsHot", true)
+        });
 
         private static void calculate(IRoom room)
         {
@@ -207,7 +221,7 @@
             loading(placement(v3), "500");
             loading(placement(v4, 5), "40");
             loading(placement(v4, 5), "30");
-            var outdoor = (IOutdoorInstallation)add(null, "COutdoorInstallationGas", "SubstanceName", _methane, "V", 10.0, "P", 1000.0, "T_by_atm", false, "t", 20.0);
+            IOutdoorInstallation outdoor = outdoorInstallation("COutdoorInstallationGas");
             var exceptions = new List<Exception>();
 
             _model.getFirstObject<ISubstanceManager>().ClearUsedPropertiesFlag();
@@ -272,17 +286,7 @@
         [InlineData("CNonburnableOutdoor", TOutdoorCategory.ocG, null, 0)]
         public void OutdoorInstallationCategory(string className, TOutdoorCategory expected, string valueName, double value)
         {
-            IObject propane = add(_methane.getParent(), "CSingleGas", "SubstanceName", "Пропан", "H", 46.0, "Mmolar", 44.1, "Clow", 2.3,
-                "Pmax", 843.0, "beta", 5.0, "SUG_Tkip", -42.0, "SUG_Ro_liquid", 500.0, "SUG_L_Jpermol", 19000.0, "SUG_SpecificSquareRoomOut", 0.15);
-            var installation = (IOutdoorInstallation)(className switch
-            {
-                "COutdoorInstallationGas" => add(null, className, "SubstanceName", _methane, "V", 10.0, "P", 1000.0, "T_by_atm", false, "t", 20.0),
-                "COutdoorInstallationLiquefiedGas" => add(null, className, "SubstanceName", propane, "t", valueName == "mgas" ? -42.0 : 20.0),
-                "COutdoorInstallationLiquid" => add(null, className, "SubstanceName", _liquid, "V", 1.0, "T_by_atm", false, "t", 50.0),
-                "COutdoorInstallationDust" => add(null, className, "SubstanceName", _flour, "Mdust", 50.0),
-                "COutdoorInstallationSolid" => add(null, className, "SubstanceName", _wood, "Ffire", 400.0),
-                _ => add(null, className, "IsHot", true)
-            });
+            IOutdoorInstallation installation = outdoorInstallation(className, valueName == "mgas" ? -42.0 : 20.0);
 
             installation.UpdateCategory();
             installation.UpdateClassPUE();
